After a new price list is picked in the reprice dialog, the old tax jurisdiction is cleared and a new one has to be chosen. OK ignores this. Pressed while the list is still being applied, or after the jurisdiction picker was cancelled, it reprices with an empty jurisdiction. OK should get the jurisdiction first and then carry on with the reprice without a second press. Neither picker should be available while a list is being applied, and cancelling the dialog during that wait should not bring up the jurisdiction picker afterwards. With no new list picked, OK and Cancel behave as now.

Picking a price list is a two-step affair, and the dialog only keeps track of the first step. The picker's completion handler sets NewJurisdiction to an empty string, stores the new name in NewPriceList and hands the rest to SetNewPriceListAsync. The jurisdiction that belongs to the new list arrives later, when the model calls back and the jurisdiction picker is answered. Between those two moments the presenter holds a list without a jurisdiction, and nothing in its state says so.

OnOkCancel shows the consequence. When okayPressed is true it goes directly to GetRepriceEstimate and PrepareEstimateForReprice, without looking at the jurisdiction or at whether the list has finished applying. The busy indicator may cover the buttons in the view during the wait, but that is the view's business and probably not something the presenter should rely on.

The second way into the same state is a cancelled picker. TaxJurisdictionSelected clears IsBusy in every case, but it stores a jurisdiction only when the result is not Result.Cancel. After a list change, then, a cancel leaves NewJurisdiction empty, the dialog looks idle, and OK works as if everything had been answered. Whether the picker offers Cancel after a list change depends on the taxJurisdictionCancelDisabled argument, which the model may supply, so I want the presenter to be right either way.

Take a concrete case. The user picks list "A" and presses OK before the model calls back. Under the present lines NewPriceList is "A", NewJurisdiction is "", and the estimate is built and prepared on the spot. With the new behaviour the same press only records that a reprice is wanted. When the callback comes, the picker opens; the user chooses "J1", NewJurisdiction becomes "J1", SetJurisdiction receives it, and only then is the estimate built.

The cancelled case runs similarly. The user picks "A", cancels the jurisdiction picker, and presses OK. Today that reprices with "". With the change, OK opens the jurisdiction picker again, because the list is no longer applying and no callback is due. Choosing "J1" continues into the reprice; cancelling once more returns to the dialog with the jurisdiction still missing and the request forgotten, so a later choice does not start a reprice nobody asked for.

I considered disabling OkCancelCommand while the jurisdiction is missing. The difficulty is that one command carries both OK and Cancel through its bool argument, so disabling it would take Cancel away as well, and after a cancelled picker the user would face a dialog whose buttons are dead for no stated reason. Letting OK ask the missing question is kinder and leaves Cancel usable throughout.

I also considered testing NewJurisdiction for an empty string rather than keeping a flag. That ties a decision to display text, and it fails in one case: TaxJurisdictionSelected can receive a non-cancelled answer whose Jurisdictions is null, which leaves the text empty. OK would then reopen the picker forever. With _isJurisdictionMissing, any answer other than Cancel settles the matter, so a list that yields no jurisdiction can still be repriced as it can today.

The callback needs some care over its type. SetNewPriceListAsync is given the method group OnSelectJurisdiction, which has a parameterless form and a bool form, and the model's signature decides which one is bound. I therefore give the new completion handler, OnPriceListApplied, the same two forms, with the parameterless one passing false just as OnSelectJurisdiction does. Whatever the model passes for taxJurisdictionCancelDisabled still reaches the picker.

During the wait I disable the price list and jurisdiction commands. Without that, a second list could be picked while the first is applying, and two callbacks would each open a jurisdiction picker. Since the presenter remembers just one picker in _taxJurisdictionSLPresenter, closing the earlier one would detach the handler from the wrong instance. SetPriceListApplying keeps the flag and the two commands together, and it runs before the model is called, so a model that calls back immediately finds consistent state.

Cancel during the wait deserves its own thought. Today the window closes, and when the callback arrives it still tries to open a jurisdiction picker for a dialog that has gone. The cancel branch now clears _isJurisdictionMissing and _isRepriceRequested before closing, and OnPriceListApplied opens the picker only if a jurisdiction is still missing. The late callback then just re-enables two commands on a closed dialog, which is harmless.

To continue after the picker, the repricing itself has to be callable from two places, so I move it out of OnOkCancel into StartReprice. Its content is the same: build the estimate, prepare it, open the check screen when ItemsToCheck is not empty, otherwise pass the result of DoReprice to ItemsRepriced. TaxJurisdictionSelected calls it last, after the handler is detached, because repricing may open further windows and should not run with the old picker still attached.

Two things rest on other code and should be checked. One is that the model always calls back, including when applying a list fails; if it does not, the two pickers stay disabled, though Cancel still works. The other is that the callback arrives on the UI thread, since it now sets IsEnabled; it opens a dialog already, so that is probably the case. I would also try the continued reprice in the real view, as it opens a window from another window's close event.

Nothing changes for someone who never picks a list. All three flags start out false, so OK goes directly to StartReprice. An existing test does exactly this: it creates the dialog, turns on the pause for items that do not exist and executes OkCancelCommand with true, and it should see the same check or summary event as before. ItemsRepriced, which the view calls after the check screen, keeps its signature and behaviour.

New tests should pin the order of events. With a list applying, OK must open neither the check screen nor the summary; after the callback and a chosen jurisdiction, exactly one of them opens. A cancelled picker followed by OK must open the picker again, and a second cancel followed by a choice made from the jurisdiction command must not reprice. A null Jurisdictions on a non-cancelled close must let OK through, and Cancel during the wait must leave the late callback without a picker to show.

@@ -2,7 +2,8 @@
  * Runs the reprice-estimate dialog. The constructor wires the commands, starts the model's data
  * caching and keeps OK/Cancel disabled until the caching callback enables it. Picking a price list
  * asks the model to apply it asynchronously, and the model calls back into the tax-jurisdiction
- * picker. Pressing OK builds and prepares a RepriceEstimate. The check-items screen then opens
+ * picker. Pressing OK while a newly picked price list still lacks its jurisdiction asks for that
+ * first and then goes on. OK builds and prepares a RepriceEstimate. The check-items screen then opens
  * when any item needs checking; otherwise the estimate is repriced and the summary is shown. The
  * summary's close sets the dialog result. Most option properties read and write straight through
  * to the model.
@@ -115,13 +116,43 @@
                     BusyContentType = BusyIndicatorType.DotBarOnly;
                     NewJurisdiction = string.Empty;                    
                     NewPriceList = selectedPriceListName;
-                    // The model receives OnSelectJurisdiction as its completion callback, so the
+                    // Set before the call, so a model that calls back at once finds the state ready.
+                    _isJurisdictionMissing = true;
+                    SetPriceListApplying(true);
+                    // The model receives OnPriceListApplied as its completion callback, so the
                     // jurisdiction picker follows the price list change.
-                    _model.SetNewPriceListAsync(NewPriceList, (OnSelectJurisdiction));
+                    _model.SetNewPriceListAsync(NewPriceList, (OnPriceListApplied));
                 }
             }
 
             viewModel.DialogClosing -= SelectPriceListComplete;
+        }
+
+        /// <summary>
+        /// Both pickers are unavailable while a list is being applied, so a second list or a second
+        /// jurisdiction picker cannot overlap the first.
+        /// </summary>
+        private void SetPriceListApplying(bool isApplying)
+        {
+            _isPriceListApplying = isApplying;
+            SelectPriceListCommand.IsEnabled = !isApplying;
+            SelectJurisdictionCommand.IsEnabled = !isApplying;
+        }
+
+        private void OnPriceListApplied()
+        {
+            OnPriceListApplied(false);
+        }
+
+        private void OnPriceListApplied(bool taxJurisdictionCancelDisabled)
+        {
+            SetPriceListApplying(false);
+
+            // Nothing is missing any more when the dialog was cancelled during the wait.
+            if (_isJurisdictionMissing)
+            {
+                OnSelectJurisdiction(taxJurisdictionCancelDisabled);
+            }
         }
 
         private void OnSelectJurisdiction()
@@ -148,10 +179,18 @@
             // a price list change.
             IsBusy = false;
 
+            // A waiting OK is used up by this close, so a cancel here also drops the request.
+            bool isRepriceRequested = _isRepriceRequested;
+            _isRepriceRequested = false;
+
             // On cancel NewJurisdiction keeps its value, which is an empty string right after a
-            // price list change.
+            // price list change, and the jurisdiction still counts as missing.
             if (model.DialogResult != Result.Cancel)
             {
+                // Any other answer counts, even one without jurisdictions, so that OK cannot be
+                // held up forever.
+                _isJurisdictionMissing = false;
+
                 var JList = model.Jurisdictions;
 
                 if (JList != null)
@@ -162,38 +201,61 @@
             }
 
             this._taxJurisdictionSLPresenter.WindowClosedEvent -= TaxJurisdictionSelected;
+
+            if (isRepriceRequested && !_isJurisdictionMissing)
+            {
+                StartReprice();
+            }
         }
 
         private void OnOkCancel(bool okayPressed)
         {
-            if (okayPressed == true)
-            {
-                // Stored in a field because ShowSummary reads it later and opens nothing while it
-                // is null.
-                _repriceEstimate = _model.GetRepriceEstimate();
-                _repriceEstimate.PrepareEstimateForReprice();
-
-                // The check screen opens when any item needs checking; with none, repricing
-                // runs at once.
-                if (_repriceEstimate.ItemsToCheck.Count > 0)
-                {
-                    RepriceCheckItemsModel repriceCheckItemsModel = new RepriceCheckItemsModel(_repriceEstimate);
-                    RepriceCheckItemsPresenter repriceCheckItemsPresenter = new RepriceCheckItemsPresenter(repriceCheckItemsModel);
-
-                    SysAction.RunAction(OpenRepriceCheckItems, repriceCheckItemsPresenter);
-                }
-                else
-                {
-                    // The bool from DoReprice becomes the dialog result once the summary window
-                    // closes.
-                    ItemsRepriced(_repriceEstimate.DoReprice());
-                }
-            }
-            else
-            {
-                // Cancel closes at once, with no summary.
+            if (!okayPressed)
+            {
+                // Cancel closes at once, with no summary. The open question is dropped, so a price
+                // list still being applied does not bring up the jurisdiction picker later.
+                _isJurisdictionMissing = false;
+                _isRepriceRequested = false;
                 DialogResult = false;
                 CloseWindow();
+            }
+            else if (_isJurisdictionMissing)
+            {
+                // TaxJurisdictionSelected carries the request out. While the list is being
+                // applied, OnPriceListApplied opens the picker by itself.
+                _isRepriceRequested = true;
+                if (!_isPriceListApplying)
+                {
+                    OnSelectJurisdiction();
+                }
+            }
+            else
+            {
+                StartReprice();
+            }
+        }
+
+        private void StartReprice()
+        {
+            // Stored in a field because ShowSummary reads it later and opens nothing while it
+            // is null.
+            _repriceEstimate = _model.GetRepriceEstimate();
+            _repriceEstimate.PrepareEstimateForReprice();
+
+            // The check screen opens when any item needs checking; with none, repricing
+            // runs at once.
+            if (_repriceEstimate.ItemsToCheck.Count > 0)
+            {
+                RepriceCheckItemsModel repriceCheckItemsModel = new RepriceCheckItemsModel(_repriceEstimate);
+                RepriceCheckItemsPresenter repriceCheckItemsPresenter = new RepriceCheckItemsPresenter(repriceCheckItemsModel);
+
+                SysAction.RunAction(OpenRepriceCheckItems, repriceCheckItemsPresenter);
+            }
+            else
+            {
+                // The bool from DoReprice becomes the dialog result once the summary window
+                // closes.
+                ItemsRepriced(_repriceEstimate.DoReprice());
             }
         }
 
@@ -403,6 +465,15 @@
         /// </summary>
         private TaxJurisdictionSLPresenter _taxJurisdictionSLPresenter;
         private RepriceEstimate _repriceEstimate;
+        /// <summary>
+        /// True from picking a new price list until its jurisdiction picker is answered.
+        /// </summary>
+        private bool _isJurisdictionMissing = false;
+        private bool _isPriceListApplying = false;
+        /// <summary>
+        /// OK was pressed while the jurisdiction was missing.
+        /// </summary>
+        private bool _isRepriceRequested = false;
         private bool _isBusy = false;
         private BusyIndicatorType _busyContentType;
         /// <summary>
